Some CMS links on the home screen open the wrong thing or nothing at all. A link written without a leading slash loses its first character, so the product number or category is wrong. A shop link without a closing "-0…" number does nothing when tapped, and one with "-0" inside its name, such as "size-08-shoes", is cut short there. "shop/" is also matched inside longer words such as "workshop/", giving a broken address. Each of these links should lead to the product or category it names. Links that work today must keep giving the same result.

A CMS tap hands over a raw link, and the view model has to work out whether it means a product or a category. Two pieces of code do the interpreting: the line in CalculateMessageType that prepares the link, and GetCategoryUrl, which turns a shop link into a catalogue address. Both assume the link has exactly one shape, "/shop/dresses-0123" or "/12345#ref", and anything slightly different is damaged or lost.

The first fault is the unconditional url.Substring(1). It is meant to remove a leading slash, but it never checks that there is one. Given "12345#ref" it produces "2345#ref", which still has a '#' and no '/', so it still counts as a product, only with the number 2345. That is worse than a failure, because the user may land on a different item. Given "shop/dresses-0123" it produces "hop/dresses-0123", which no longer contains "shop/", so GetCategoryUrl appends the whole damaged text to its base.

The second fault is in GetCategoryUrl itself. It looks up "-0" with IndexOf and passes the answer straight to Substring. For "shop/dresses" the answer is -1, and Substring throws. The method's own comment admits this and says CalculateMessageType catches it, so from the user's side the tap simply does nothing. A missing closing number is no reason to refuse the link, since the category name is all there.

The third fault is that IndexOf finds the first "-0", not the one that closes the link. In "shop/size-08-shoes-0123" the first one sits at position 9, right after "shop/size", so the category becomes "size" and "08-shoes" disappears. Any name with a zero-padded number after a hyphen suffers the same way.

The fourth fault is that Contains and Replace treat "shop/" as loose text. "workshop/tools-0123" contains it, so the link is cut to "workshop/tools" and the replacement then yields "work", followed by the base address, followed by "tools". That is not a usable address. A link with something ahead of a genuine shop segment, such as "en-gb/shop/dresses-0123", breaks in the same way, with "en-gb/" left stranded in front of the base.

For the leading character I consider stripping only a slash, which is the obvious reading. The trouble is a link like "#top": today it loses the '#' and goes on as "top", while a slash-only rule would leave the '#' in place and turn it into a product with an empty number. So the rule I settle on keeps the first character when it is a letter or digit and drops it otherwise. Everything that begins with a separator comes out exactly as it does now, and only links that begin with their own text change.

For the closing number, swapping IndexOf for LastIndexOf is tempting because it is one word. It handles "size-08-shoes-0123", but it still cuts "shop/size-08-shoes" down to "size", and it can pick up a "-0" in a query or fragment after the real number. What distinguishes the closing number is where it ends, not whether it is first or last. A small regular expression says that directly: "-0", any further digits, then a slash, a question mark, a hash or the end of the text.

Counting a slash as an ending is deliberate. "shop/dresses-0/red-0123" gives "dresses" today because the cut happens at the first "-0", and with the slash accepted it still does. The price is that a shop link with a middle segment that itself ends in such a number, like "shop/age-03/dresses-0123", is still cut at "age", as it is now. From the link alone I can't tell those two apart, so I keep the present answer.

There is one shape where the answer does change and I have to accept it: a "-0" followed by other text, with no proper closing number after it. "shop/dresses-0abc" gives "dresses" now and will give "dresses-0abc". This is the same ambiguity as "size-08-shoes", and keeping the name whole is the safer side, since the method's documented example only describes a plain number. Whether the CMS ever writes another form of suffix still has to be checked with whoever maintains the content.

For the shop segment, the link either starts with "shop/" or has it straight after a slash. I take whatever follows the first such segment as the category and ignore what comes before it. "workshop/tools-0123" then fails the test and takes the same route as any other non-shop link, appended whole to the category base. "en-gb/shop/dresses-0123" yields the base followed by "dresses". The comparisons become ordinal, which suits link text better than culture rules.

Following the ordinary case through both versions shows that it holds. "/shop/dresses-0123" becomes "shop/dresses-0123" under either rule. The present code cuts it to "shop/dresses" and replaces the prefix, giving the base plus "dresses". The new code takes "dresses-0123" after the segment, drops "-0123" and gives the same address. "/12345#ref" likewise still becomes "12345#ref" and is still a product. "/shop/size-08-shoes-0123", by contrast, moves from the base plus "size" to the base plus "size-08-shoes".

GetCategoryUrl is public, so its name, parameter and return type stay as they are; HomeFragment is built on this view model, and other code may call the method directly. A direct caller that passes a shop link without a closing number gets an address back where it used to get an exception, which I can't imagine anyone relying on. A null argument still throws. The base address is assembled in one place now, from the same BaseApiUrl setting and the same catalogue path, so non-shop links get exactly the text they got before.

The comments need care, because two of them describe the faults as behaviour. The summary on GetCategoryUrl says a link without "-0" makes Substring throw, and the comment in CalculateMessageType says the first character is dropped before any checks. Both become false, so both are rewritten with examples that match the new rules. The interpretation itself moves into three small private static helpers, which keeps the public method short enough to read at a glance.

Tests should pin GetCategoryUrl with "shop/dresses-0123", "shop/dresses", "shop/size-08-shoes-0123", "shop/size-08-shoes", "workshop/tools-0123", "en-gb/shop/dresses-0123" and "shop/dresses-0/red-0123", comparing complete addresses. For CalculateMessageType, the pairs "/12345#ref" with "12345#ref" and "/shop/dresses-0123" with "shop/dresses-0123" should each lead to the same message, and "#top" should go on being treated as "top". The constructor and the resolved service fields draw on the container, so such tests probably need a session and the other services registered first.

@@ -21,6 +21,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TotalPlatformCommon.Shared;
 using TotalPlatformCommon.Shared.Enumerations;
@@ -98,6 +99,20 @@
         private readonly ICatalogueService _catalogueService = IoCContainer.Current.Resolve<ICatalogueService>();
 
         public bool ForceRefresh;
+
+        /// <summary>
+        /// The path segment that introduces a category in a CMS link, and the catalogue path that
+        /// takes its place after BaseApiUrl.
+        /// </summary>
+        private const string ShopSegment = "shop/";
+        private const string CategoryApiPath = "/catalogue/v3/gb/en-gb/category/";
+
+        /// <summary>
+        /// The number that closes a shop link: "-0" and any further digits, up to a '/', '?', '#'
+        /// or the end of the text. In "size-08-shoes-0123" only "-0123" matches, because "-08" is
+        /// followed by more of the name.
+        /// </summary>
+        private static readonly Regex ShopLinkSuffix = new Regex(@"-0[0-9]*(?=[/?#]|\z)");
 
         private readonly IImageMapProvider imageMapProvider;
         private MonetateBannerContentData bannerContent;
@@ -503,18 +518,25 @@
         }
 
         /// <summary>
-        /// For example, "shop/dresses-0123" becomes "shop/dresses", then "shop/" is replaced with
-        /// BaseApiUrl followed by "/catalogue/v3/gb/en-gb/category/". A "shop/" URL without "-0"
-        /// gives an IndexOf of -1 and Substring throws. CalculateMessageType catches that throw.
-        /// Any other URL is simply appended to the same base.
+        /// Builds the catalogue address of a category: BaseApiUrl, then
+        /// "/catalogue/v3/gb/en-gb/category/", then the category. For a shop link the category is
+        /// what follows the "shop/" segment, without the closing number. For example, both
+        /// "shop/dresses-0123" and "shop/dresses" give "dresses", and "shop/size-08-shoes-0123"
+        /// gives "size-08-shoes". Any other URL, "workshop/tools-0123" included, is simply
+        /// appended to the same base.
         /// </summary>
         public string GetCategoryUrl(string url)
         {
-            if (url.Contains("shop/"))
-            {
-                return (url.Substring(0, url.IndexOf("-0"))).Replace("shop/", (clientSession.ApplicationSettingsProvider.BaseApiUrl + "/catalogue/v3/gb/en-gb/category/"));
-            }
-            return (clientSession.ApplicationSettingsProvider.BaseApiUrl + "/catalogue/v3/gb/en-gb/category/" + url);
+            var categoryBaseUrl = clientSession.ApplicationSettingsProvider.BaseApiUrl + CategoryApiPath;
+
+            var shopIndex = IndexOfShopSegment(url);
+            if (shopIndex < 0)
+            {
+                return categoryBaseUrl + url;
+            }
+
+            var category = url.Substring(shopIndex + ShopSegment.Length);
+            return categoryBaseUrl + RemoveShopLinkSuffix(category);
         }
 
         /// <summary>
@@ -536,10 +558,11 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // Drops the first character before any checks. For example, "/12345#ref"
-                    // becomes "12345#ref", which has '#' and no '/', so it is published as a
-                    // product. "/shop/dresses-0123" has a '/', so it is published as a category.
-                    var normalisedUrl = url.Substring(1);
+                    // Drops a leading separator before any checks. For example, "/12345#ref" and
+                    // "12345#ref" both become "12345#ref", which has '#' and no '/', so it is
+                    // published as a product. "/shop/dresses-0123" becomes "shop/dresses-0123",
+                    // which still has a '/', so it is published as a category.
+                    var normalisedUrl = RemoveLeadingSeparator(url);
 
                     if (normalisedUrl.Contains('#') && !normalisedUrl.Contains('/'))
                     {
@@ -557,6 +580,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the first character of a non-empty link unless it is a letter or digit, because
+        /// then it already belongs to the product number or category.
+        /// </summary>
+        private static string RemoveLeadingSeparator(string url)
+        {
+            return char.IsLetterOrDigit(url[0]) ? url : url.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds "shop/" as a whole path segment, at the start of the link or straight after a
+        /// '/'. Returns -1 when there is none, so "workshop/" doesn't count.
+        /// </summary>
+        private static int IndexOfShopSegment(string url)
+        {
+            if (url.StartsWith(ShopSegment, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var separatorIndex = url.IndexOf("/" + ShopSegment, StringComparison.Ordinal);
+            return separatorIndex < 0 ? -1 : separatorIndex + 1;
+        }
+
+        /// <summary>
+        /// Cuts the category at its closing number, along with anything after that number. A
+        /// category without one is returned whole.
+        /// </summary>
+        private static string RemoveShopLinkSuffix(string category)
+        {
+            var suffix = ShopLinkSuffix.Match(category);
+            return suffix.Success ? category.Substring(0, suffix.Index) : category;
+        }
+
         public Map HotSpotTapped(System.Drawing.Point location, System.Drawing.Rectangle bounds)
         {
             // Returns the first map in list order whose hotspot contains the tap and whose ApiUrl
